Returning to the end of the input fails for some sources. On a stream that cannot seek it throws, and on empty input the reported position lies far beyond the input instead of at 0. Lookahead at the end should simply report end of input for every source.

When a requested position is not in the buffer, the Pos setter goes to the swap-in branch whenever _stream is still set, and that branch begins with _stream.Seek. The end of the input is never in the buffer, because no byte stands there. A network or console stream that has been read to its end therefore lands in Seek, which it does not support. Code that saves Pos, reads ahead and puts the old value back, as a peek probably does, breaks exactly there. Empty input has a related fault: the seekable path sets _bufStart to Int32.MaxValue even when _fileLen is 0. That value is meant to force a first load, but there is nothing to load, so Pos probably keeps reporting it, and assigning it back is probably refused as out of bounds.

Take a pipe that delivered 5 bytes, all buffered from 0. Today assigning 5 reaches Seek(5, SeekOrigin.Begin) and throws NotSupportedException. With the swap-in limited to value < _fileLen, it falls to the last branch and _bufPos becomes 5 - 0 = 5. For a zero-length file _bufStart is Int32.MaxValue, 2147483647, today; it becomes 0, which is also the end of that input.

I considered testing _stream.CanSeek in that branch instead. A stream that its owner has closed usually reports false there as well, so a position inside the file would then silently turn into the end instead of failing. Comparing with _fileLen states the real reason: the end has nothing to load. It also means that a large seekable file keeps its current window when the position goes to the end, where today the read there returns nothing and leaves _bufLen at 0. The underlying stream is no longer moved in that case, and bytes appended to a file after its length was taken are no longer picked up by going to the end.

Non-empty seekable input still starts with Int32.MaxValue, so its first load is unaffected. Tests should pin down a peek at the end of a non-seekable stream, a peek on an empty seekable stream with Pos at 0 before and after, and a file larger than the window where the position goes to the end and then back to an earlier byte.

@@ -29,8 +29,11 @@
                 // The window holds at most 64 KB. A 100 KB file gets 65536 bytes; a 40 KB file is
                 // held entirely (40960).
                 _bufLen = Math.Min(_fileLen, EOF);
-                // Forces the first Pos assignment to miss the window and load from the stream.
-                _bufStart = Int32.MaxValue; // nothing in the buffer so far
+                // With data to load, the start lies beyond any position, which forces the first
+                // Pos assignment to miss the window and load from the stream. Empty input has
+                // nothing to load: it starts at 0, which is also its end.
+                if (_fileLen > 0) _bufStart = Int32.MaxValue; // nothing in the buffer so far
+                else _bufStart = 0;
             }
             else
             {
@@ -133,7 +136,7 @@
                 { // already in buffer
                     _bufPos = value - _bufStart;
                 }
-                else if (_stream != null)
+                else if (_stream != null && value < _fileLen)
                 { // must be swapped in
                     _stream.Seek(value, SeekOrigin.Begin);
                     // Near the end, fewer bytes arrive than the buffer holds, and _bufLen shrinks
@@ -142,8 +145,12 @@
                     _bufStart = value; _bufPos = 0;
                 }
                 else
-                // set the position to the end of the file, Pos will return fileLen.
+                {
+                    // set the position to the end of the file, Pos will return fileLen.
+                    // No byte stands there, so nothing is loaded. Seeking would also fail for
+                    // a network or console stream.
                     _bufPos = _fileLen - _bufStart;
+                }
             }
         }
 
